When a byte is set past the end of the list, the positions in between are filled with zeros. Afterwards nothing can tell such a filler zero from a zero that somebody really stored. Code that fills the list out of order therefore cannot know whether the content is complete or where data is still missing. We want to be able to ask the list whether a given position has really been set, and which position is the first one still missing. Existing reads, writes and the reported length must stay exactly as they are.

`SetByte` accepts an index beyond the current end. It then loops, appending `EncodeValue(0, count)` and incrementing `count` until it reaches the requested index, where it stores the real value. That is convenient for out-of-order writes, but a padding item goes into `items` through the same encoding as a genuine zero written at the same index. From then on the two are identical in storage, so the information is lost at the moment of padding and cannot be recovered later.

Take a list with 2 items and a call that sets index 4 to 9. Under the present lines the list grows to 5 items, with encoded zeros at 2 and 3 and the encoded 9 at 4. If a caller then explicitly writes 0 at index 2, `items` holds the same content as before that write. A caller cannot distinguish "index 2 is done" from "index 2 was never supplied", although the difference matters to anyone assembling a stream from pieces.

The list itself has to remember which indexes are only padding, because `SetByte` is the place where that is known. I add a second private list, `gaps`, which holds those indexes. Two queries read it: `IsWritten` answers for a single index, and `GetFirstGap` gives the lowest index that still lacks a written byte. When there is no gap, `GetFirstGap` returns the item count, which is the next index an append would take. A caller can therefore use the result directly as the place to continue.

An obvious alternative is a parallel list of flags, one per item. It would be simple, but it would grow with every byte even for a list that is only ever appended to, and finding the first gap would need a scan. Recording only the gaps costs nothing extra per item in the sequential case. It also needs no separate sorting: padding always happens at the current end, so each recorded index is higher than all those before it. `BinarySearch` is therefore valid on `gaps`, and the first gap is simply its first element.

With the new lines, setting index 4 on the 2-item list still produces the same 5 items, and `gaps` becomes 2, 3. `IsWritten(2)` is false, `IsWritten(4)` is true and `GetFirstGap` returns 2. Writing 0 at index 2 goes through the overwrite branch, which now looks the index up in `gaps` and removes it, so `IsWritten(2)` turns true and the first gap moves to 3. Once index 3 is written too, `gaps` is empty and `GetFirstGap` returns 5.

The order inside the overwrite branch matters. The assignment to `items[index]` stays first, so a negative index still throws there, before `gaps` is touched. The padding branch likewise appends the item before it records the index. For `IsWritten`, a negative index or one at or past the end simply answers false, since no byte has been written there. Throwing would force callers to check the length before asking a question that has a clear answer. One cost remains: removing an index from the front of `gaps` shifts the rest, so filling a very large gap in ascending order does some extra moving. I accept that for a structure that is normally empty or small.

The new state has to follow the life of `items`. `Clear` must empty both lists, otherwise a reused list would report old indexes as missing after new data had been appended over them. `Dispose` already sets `items` to null after clearing; I do the same with `gaps`, and the comment there has to speak of both lists. The read method keeps its result, but its comment should say that a padded item reads back as zero and point to the query that tells the two apart.

I leave `IByteStream` alone, because other types probably implement it and would all have to follow. The queries are therefore available only where the list is held as a `ByteList`. I also add no constructor: the storage factory creates a `new ByteList()` when its first choice yields nothing, and that must keep compiling and start with no gaps, which the field initializer ensures.

A test should pin down the 2-item example step by step, including the explicit zero at index 2. It should also cover overwriting an index that was never a gap, a purely sequential fill where the first gap equals the item count, an empty list where it is 0, out-of-range indexes answering false, and a cleared list that reports no stale gaps after being refilled. Each case should also check that the stored values and the length match what they are today.

@@ -4,6 +4,10 @@
     //Holds the data of the list.
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private System.Collections.Generic.List<byte> items = new System.Collections.Generic.List<byte>();
+
+    //Holds the indexes of the items that only pad a gap and were never set, in ascending order.
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private System.Collections.Generic.List<int> gaps = new System.Collections.Generic.List<int>();
 
     //Retrieves the total number of items in the list.
     //
@@ -20,6 +24,7 @@
     public void Clear()
     {
         items.Clear();
+        gaps.Clear();
     }
 
     //Creates a new empty list.
@@ -35,8 +40,9 @@
     public void Dispose()
     {
         Clear();
-        // After Dispose the items list is null, so any later call on this instance fails.
+        // After Dispose the items and gaps lists are null, so any later call on this instance fails.
         items = null;
+        gaps = null;
     }
 
     //Retrieves an item from the list.
@@ -46,8 +52,32 @@
     public void TryReadByte(int index, out byte value)
     {
         // Stored bytes are encoded by position, so a byte has to be read back through DecodeValue
-        // with the same index that was used when it was written.
+        // with the same index that was used when it was written. An item that only pads a gap reads
+        // back as zero; IsWritten tells it apart from a zero that was set.
         value = DecodeValue(items[index], index);
+    }
+
+    //Determines whether an item was set, as opposed to only padding a gap.
+    //
+    //  The index of the item to check.
+    //  True if the item was set; false if it pads a gap or lies outside the list.
+    public bool IsWritten(int index)
+    {
+        if (index < 0 || index >= items.Count)
+        {
+            return false;
+        }
+
+        return gaps.BinarySearch(index) < 0;
+    }
+
+    //Retrieves the lowest index that has not been set yet.
+    //
+    //  The index of the first gap, or the total number of items if the list has no gaps.
+    public int GetFirstGap()
+    {
+        // The gaps are kept in ascending order, so the first entry is the lowest one.
+        return gaps.Count > 0 ? gaps[0] : items.Count;
     }
 
     //Sets the value of an item in the list, growing the list as needed.
@@ -59,12 +89,19 @@
         int count = items.Count;
 
         // Writing past the end pads the gap with encoded zeros. For example, with 2 items, setting
-        // index 4 adds zeros at 2 and 3 and then the value at 4.
+        // index 4 adds zeros at 2 and 3 and then the value at 4. Indexes 2 and 3 are recorded as
+        // gaps until they are set themselves.
         while (true)
         {
             if (count > index)
             {
                 items[index] = EncodeValue(value, index);
+
+                int gap = gaps.BinarySearch(index);
+                if (gap >= 0)
+                {
+                    gaps.RemoveAt(gap);
+                }
                 break;
             }
             else if (count == index)
@@ -74,7 +111,9 @@
             }
             else
             {
+                // Padding always happens at the end, which keeps the gaps in ascending order.
                 items.Add(EncodeValue(0, count));
+                gaps.Add(count);
                 count++;
             }
         }
